Unplugging a drive, or starting the app while a drive is detached, permanently erases every saved game on that drive. That includes the user's ignored and favourite flags and the screenshot folder. A detached drive is a temporary state, so those saved entries should survive. When the games are found again, they should come back with their saved settings. The drive-removal match should also stop depending on the letter case of the drive string. While a drive is away, the catalog's configuration list should still include its games.

Two paths delete saved games today. The first is the `DriveRemovedEventArgs` handler. It walks `Games.Values` and calls `RemoveGameFromLocalCatalog` for every game whose `Directory` starts with `message.Drive`. That method drops the key from `Games` and also calls `Adapter.Remove(game.ToData())`. So pulling out a USB drive deletes the persisted entry for every game on it. The second path is `BackgroundLoadFromConfiguration`. When `System.IO.Directory.Exists(configGame.Directory)` is false, the game goes into `missingGames`, and `RemoveOrphanedGamesFromCatalog` later calls `Adapter.Remove` for it. A game whose drive is simply not attached at start-up is therefore treated exactly like a game the user uninstalled.

Take a saved entry with Directory "E:\Games\Foo", IsFavorite true and IsIgnored false. Suppose E: is an external drive that is unplugged when the app starts. Today the entry passes the master-catalog lookup and then fails `Directory.Exists`. It is logged as missing and removed from the adapter. When the drive comes back and the game is located again, it arrives as a fresh object, and `AddGameToLocalCatalog` saves that object's `ToData()`. The favourite flag is gone for good.

The drive handler also compares case-sensitively. With `message.Drive` "E:\" and a game stored as "e:\games\foo", `StartsWith` returns false and the game stays in `Games` although its drive is gone. With the same drive string and "E:\Games\Foo", the game is removed and its saved data deleted. Neither outcome is what a user expects.

My plan is to separate "temporarily unavailable" from "gone". The class gets a second `ConcurrentDictionary<string, InstalledGameData>` keyed the same way as `Games`, through `InstalledGameData.Key`. It holds saved games whose drive is detached. Their entries stay in the adapter. They are not in `Games`, so the monitors and the web controllers, which all read `Games.Values`, keep treating them as absent. I keep the data objects rather than `InstalledGame` objects because that is what the load path has and what the adapter stores. A `ConcurrentDictionary` suits this because the drive handler runs inside `Task.Run`, and the load runs in a started task.

For drive removal I add a private counterpart to `RemoveGameFromLocalCatalog` that takes a game offline. It calls `Games.TryRemove`, puts `game.ToData()` into the offline map, and raises the usual Removed event through `SendMessage`. It does not touch the adapter. It raises the event only when its own `TryRemove` succeeded, so two overlapping drive notifications cannot report the same game twice.

I could have added a flag parameter to `RemoveGameFromLocalCatalog` instead. But that method deliberately removes from the adapter and raises Removed even when the key is absent, and `UpdateGameMatch`, the Created branch and `OnGameRemoved` depend on that. A separate method leaves their behaviour exactly as it is.

Order matters because this class also handles `InstalledGameEventArgs`. If the bus hands the Removed message back to it, `HandleMessage` checks `IsGameInCatalog` first. The key is already out of `Games` at that point, so that check fails, and the branch that would call `RemoveGameFromLocalCatalog` and delete the adapter entry does not run. That is why the `TryRemove` must come before `SendMessage`.

For the load, I add a drive check just before the `Directory.Exists` test. It takes `System.IO.Path.GetPathRoot(configGame.Directory)` and tests whether that root exists. If it does not, the entry goes into the offline map with an information log line, and the loop continues without adding it to `missingGames`.

The check sits after the master-catalog lookup on purpose. A game that no longer exists in `Catalog.Games` is orphaned whichever drive it is on, and its log message uses `matchingGame.Name`. If the root exists but the folder does not, the game is still treated as missing and removed, as before.

A blank or unrootable path has no drive to wait for, so such a path goes through the existing checks unchanged. So does a path that makes `GetPathRoot` throw an `ArgumentException`, which older frameworks do on invalid characters. For a UNC path, the root is the share, so a disconnected share also counts as an absent drive. That seems right for a network location.

Returning games need their flags back. When the drive comes back, the file monitor probably rescans it and sends Located, or Created, for the games it matches. In both branches of `HandleMessage`, just before `AddGameToLocalCatalog`, I look for the game's key in the offline map with `TryRemove`. If it is there, I copy `IsIgnored`, `IsFavorite` and `ScreenShotPath` onto the incoming object. These are the same three assignments the load path makes. `AddGameToLocalCatalog` then saves the restored values to the adapter, so the saved entry and the live object agree.

The copy happens only inside the `!gameAlreadyInCatalog` branch, so a duplicate Located does not disturb an object already held. If the drive is still attached at the next start-up, the ordinary load path restores the game from the entry the adapter kept. No extra re-check method is needed.

`ToConfiguration` currently serialises only `Games`. Any consumer that persists that list would silently drop the games set aside. I concatenate the offline map's values, so the configuration still describes everything the user has installed. A key is in neither collection in the short moment between a `TryRemove` and the next assignment, so that moment gives no duplicates.

For the drive match, I use a small static helper: `StartsWith(drive, StringComparison.OrdinalIgnoreCase)`, and false when either string is null or empty. So "d:\" and "D:\" both match "D:\Games\G", and a game with a null `Directory` no longer throws inside the task. The comment on that test described the case-sensitive behaviour, so I rewrite it. The comment about `BackgroundLoadFromConfiguration` removing failed games after the loop stays accurate. The comment that orphaned games never raised Removed also stays accurate.

Tests should pin down several cases. A saved game on a non-existent root such as "Q:\Games\X" is neither added to `Games` nor passed to `Adapter.Remove`, and it does appear in `ToConfiguration`. A saved game on an existing root whose folder is absent is still removed from the adapter. A DriveRemoved message whose case differs from the stored directory takes the game out of `Games`, raises GameRemoved once and never calls `Adapter.Remove`. A later Located for the same key arrives with default flags and ends up with the saved IsFavorite and IsIgnored, which are then saved through the adapter. The `ApplyOfflineState` calls rely on `out var`, which is fine because the file already uses `out _`.

@@ -35,6 +35,13 @@
         public ConcurrentDictionary<string, InstalledGame> Games { get; } = new ConcurrentDictionary<string, InstalledGame>();
 
         /// <summary>
+        /// Saved games whose drive is not attached, held by InstalledGameData.Key. They are not in
+        /// Games, but their saved configuration stays in Adapter so they come back with their
+        /// flags once the drive does.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, InstalledGameData> offlineGames = new ConcurrentDictionary<string, InstalledGameData>();
+
+        /// <summary>
         /// Catalog, Adapter and MonitoredDrives are set after construction and must be set before
         /// LoadFromConfiguration. MessageBus may stay null.
         /// </summary>
@@ -105,9 +112,11 @@
 
         public List<InstalledGameData> ToConfiguration()
         {
+            // Games set aside while their drive is detached are still part of the configuration.
             return Games
                 .Values
                 .Select(x => x.ToData())
+                .Concat(offlineGames.Values)
                 .ToList();
         }
 
@@ -171,6 +180,8 @@
                 var gameAlreadyInCatalog = this.IsGameInCatalog(message.InstalledGame);
                 if (!gameAlreadyInCatalog)
                 {
+                    // A game seen again after its drive returns takes back its saved flags.
+                    ApplyOfflineState(message.InstalledGame);
                     AddGameToLocalCatalog(message.InstalledGame);
                 }
             }
@@ -197,6 +208,7 @@
                 var gameAlreadyInCatalog = this.IsGameInCatalog(message.InstalledGame);
                 if (!gameAlreadyInCatalog)
                 {
+                    ApplyOfflineState(message.InstalledGame);
                     AddGameToLocalCatalog(message.InstalledGame);
                 }
             }
@@ -225,6 +237,34 @@
             Adapter.Remove(game.ToData());
 
             this.SendMessage(GameRemoved, new InstalledGameEventArgs(game, InstalledGameActions.Removed));
+        }
+
+        private void TakeGameOffline(InstalledGame game)
+        {
+            // Unlike RemoveGameFromLocalCatalog, this leaves the saved configuration in Adapter,
+            // so the game keeps its ignored and favourite flags while its drive is away. Only the
+            // caller that actually takes the game out of Games raises Removed.
+            if (!Games.TryRemove(game.Key, out _))
+            {
+                return;
+            }
+
+            offlineGames[game.Key] = game.ToData();
+            this.SendMessage(GameRemoved, new InstalledGameEventArgs(game, InstalledGameActions.Removed));
+        }
+
+        private void ApplyOfflineState(InstalledGame game)
+        {
+            // A newly located object does not carry the user's flags. When its key was set aside
+            // for a detached drive, the saved flags and screenshot folder are taken back instead.
+            if (!offlineGames.TryRemove(game.Key, out var saved))
+            {
+                return;
+            }
+
+            game.IsIgnored = saved.IsIgnored;
+            game.IsFavorite = saved.IsFavorite;
+            game.ScreenshotDirectory = saved.ScreenShotPath;
         }
 
         private void OnGameRemoved(object sender, EventArgs e)
@@ -265,6 +305,16 @@
                     logger.Warning("Unable to find the game in the folder {Directory} in the master catalog.  Has it been deleted?",
                         configGame.Directory);
                     missingGames.Add(configGame);
+                    continue;
+                }
+
+                // A game on a drive that is not attached is set aside, not counted as missing, so
+                // its saved configuration survives until the drive returns.
+                if (!IsDriveAvailable(configGame.Directory))
+                {
+                    logger.Information("The game {Name} in the folder {Directory} is on a drive that is not attached.  Keeping it until the drive returns.",
+                        matchingGame.Name, configGame.Directory);
+                    offlineGames[configGame.Key] = configGame;
                     continue;
                 }
 
@@ -327,6 +377,36 @@
             logger.Information("Removed {Count} orphaned games from the user's local catalog", gamesToRemove.Count);
         }
 
+        private static bool IsDriveAvailable(string path)
+        {
+            // A path that cannot be rooted has no drive to wait for, so it goes through the
+            // usual checks.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return true;
+            }
+
+            string root;
+            try
+            {
+                root = System.IO.Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(root) || System.IO.Directory.Exists(root);
+        }
+
+        private static bool IsOnDrive(string directory, string drive)
+        {
+            // Drive letters and paths compare without regard to case, as they do on Windows.
+            return !string.IsNullOrEmpty(directory)
+                && !string.IsNullOrEmpty(drive)
+                && directory.StartsWith(drive, StringComparison.OrdinalIgnoreCase);
+        }
+
         void IEventHandler<DriveRemovedEventArgs>.HandleMessage(DriveRemovedEventArgs message)
         {
             // The removal runs as a task, so this handler returns before any game is removed.
@@ -335,11 +415,11 @@
                 logger.Information("Removing all games in the catalog housed on the drive '" + message.Drive + "'");
                 foreach (var g in Games.Values)
                 {
-                    // A case-sensitive prefix test against the drive string. For example, "D:\"
-                    // matches "D:\Games\G", but "d:\" does not.
-                    if (g.Directory.StartsWith(message.Drive))
+                    // The prefix test ignores case, so both "D:\" and "d:\" match "D:\Games\G".
+                    // The games are set aside rather than deleted, keeping their saved flags.
+                    if (IsOnDrive(g.Directory, message.Drive))
                     {
-                        RemoveGameFromLocalCatalog(g);
+                        TakeGameOffline(g);
                     }
                 }
             });
